The main window icon read, the label read and the consolidated insert on the patients contract take long runs of neighbouring arguments of the same type. Two flags, or two text fields, can be swapped at a call site and still compile, and the wrong patient data is then asked for or stored. Callers should be able to state each of these values by name, with forgotten essential values not passing silently. Existing calls and implementations of the contract must keep working unchanged. The comment that miscounts the icon flags should be corrected too.

Three members of this contract are awkward to call for the same reason. GetDataForMainWindowIcons takes three ints and then a run of bools, GetForLabelById takes an id followed by flags with a string among them, and InsertConsolidated takes eleven values of which nine are strings. The compiler checks types, not meaning, so any two neighbours of the same type can trade places unnoticed.

The icon read shows it best. Today GetDataForMainWindowIcons(42, 3, 4, false, true, false, true, false, false, false, false) asks for patient 42 with alert type 3 and severe alert type 4, with bMedications and bAllergies true. If the first two bools are swapped, bAwardPointsForInsuranceInvoices becomes true and bMedications becomes false. It still compiles, and nothing at the call site looks wrong. The comment recommends named arguments, but that is only advice. It also says there are nine flags, while the signature has eight.

The insert is worse because it writes. strMiddleName, strTitle, strNickName, strEmail, strSex and strCell stand side by side as six strings. Passing "Janie" where the title belongs and "Ms" where the nickname belongs is accepted, and the two values presumably end up in each other's columns.

I want callers to fill an object with named properties and hand that over. The contract already works this way elsewhere, for search, duplicates and add, so it is a familiar shape here. The new types are PatientIconsRequest, PatientLabelRequest and ConsolidatedPatientRequest, one for each wide member.

The question is where the new calls live. Adding members to IPatients would oblige every implementer to supply them. I know of a database implementation and a web one, and both would stop compiling. Default interface bodies would avoid that, but they need a language version and runtime I have no evidence for. Extension methods on IPatients need nothing from implementers, so I choose those, in a static class named PatientsRequestExtensions. They share the names of the members they forward to.

Sharing names is safe for overload resolution. An instance method wins whenever it is applicable, and none of the three accepts a single request object: two need more arguments, and GetForLabelById, whose later parameters are optional, needs an int first. So patients.GetForLabelById(42) still binds to the contract, while passing a PatientLabelRequest falls through to the extension. Existing calls bind exactly as they do now.

The extensions call through the IPatients reference they are given, so anything wrapped around the contract still sees the ordinary member being invoked. InsertConsolidated carries no tracing attribute today, and I leave that alone; it is a separate question from how arguments are supplied.

Named properties bring one danger of their own: a value can be forgotten. For seven of the icon flags, false simply means the thing is not asked for, so leaving them unset is reasonable. The award-points flag looks like a setting rather than a selection, and a silent false could give a different answer, so the PatientIconsRequest constructor demands it together with the patient id. One is a bool and the other an int, so those two cannot be confused.

The two communication type ids are both ints, and putting them in the constructor would bring the original problem back. I make them nullable properties and have the extension throw an ArgumentException when either is missing. With alert type 3 set and the severe one forgotten, the caller gets that exception instead of a read carrying a 0. With 3 and 4 set, Medications and Allergies true, and award points false, the forwarded call is the same one as in my first example.

For labels, GetForLabelById already defines what an omitted phone format means, through its own default. I do not want to restate that default in a second place, where it could drift. When CulturePhoneFormat is null, the extension therefore leaves the argument out and names the two text-page flags after it, so the contract's default applies. When it is set, all seven values are passed. A request for patient 42 with only IncludePatientNumber true thus amounts to GetForLabelById(42, bIncludePatientNumber: true).

For the insert, the constructor takes the last name, first name, birth date and procedure category. A forgotten birth date would otherwise go through as the minimum DateTime, and a forgotten category as 0. The name pair does remain positional, in the same order the insert uses, which I accept in exchange for not being able to omit either. The other text properties are optional and are passed on as null when unset. Whether both implementations store a null text cleanly still has to be checked; the type's comment states the behaviour, so a caller can set an empty value where one is needed.

A null request would otherwise fail with a bare NullReferenceException inside the extension, so each one throws ArgumentNullException naming the request argument. The forwarding calls pass values by position, which makes those three bodies the one place, besides the name pair in the insert request's constructor, where order still matters. That is a good trade: the order is written once and can be tested, instead of being repeated by every caller.

The comments need to follow. The file header gains a sentence about the request types and extensions, the three member comments point to their overloads, and the icon comment gets the correct count of eight. Code that uses the extensions must import the JaltaLio.DataAccess namespace, which anything naming IPatients probably does already.

Tests should use a fake IPatients that records its arguments. For icons, setting one flag at a time and checking that only the matching parameter is true would pin the order, and a missing id should throw before the fake is reached. For labels, I would check both the omitted and the supplied phone format. For the insert, eleven distinct values should each arrive in their own parameter.

@@ -4,7 +4,9 @@
  * add calls, inserts, updates, merge and delete. Reads mostly return DataSet, DataRow or
  * DataTable, while single-value getters return int, bool, DateTime or string. Tracing attributes
  * tie CurrentPatientId to nPatientId on Insert (Set form), the Update* members and Delete. The
- * merge pair and the members declared after Delete carry none.
+ * merge pair and the members declared after Delete carry none. The request types ahead of the
+ * interface and the extension methods behind it let callers of the widest members set each
+ * argument by name; implementers of IPatients have nothing to add for them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,81 @@
 
 namespace JaltaLio.DataAccess
 {
+	/// <summary>
+	/// Named arguments for <c>IPatients.GetDataForMainWindowIcons</c>. Flags left unset are
+	/// passed as false.
+	/// </summary>
+	public class PatientIconsRequest
+	{
+		public PatientIconsRequest(int nPatientId, bool bAwardPointsForInsuranceInvoices)
+		{
+			PatientId = nPatientId;
+			AwardPointsForInsuranceInvoices = bAwardPointsForInsuranceInvoices;
+		}
+
+		public int PatientId { get; private set; }
+		public bool AwardPointsForInsuranceInvoices { get; private set; }
+		/// <summary>
+		/// Both communication type ids must be set before the request is used.
+		/// </summary>
+		public int? CommunicationTypeIdAlert { get; set; }
+		public int? CommunicationTypeIdSevereAlert { get; set; }
+		public bool Medications { get; set; }
+		public bool Surgery { get; set; }
+		public bool Allergies { get; set; }
+		public bool Warning { get; set; }
+		public bool ContactInfo { get; set; }
+		public bool Insurance { get; set; }
+		public bool BalanceDues { get; set; }
+	}
+
+	/// <summary>
+	/// Named arguments for <c>IPatients.GetForLabelById</c>. Flags left unset are passed as
+	/// false; a null CulturePhoneFormat leaves the default of that member in force.
+	/// </summary>
+	public class PatientLabelRequest
+	{
+		public PatientLabelRequest(int nPatientId)
+		{
+			PatientId = nPatientId;
+		}
+
+		public int PatientId { get; private set; }
+		public bool IncludeLabelPatientInfoText2 { get; set; }
+		public bool ShowConsentContactNumbers { get; set; }
+		public bool IncludePatientNumber { get; set; }
+		public string CulturePhoneFormat { get; set; }
+		public bool IncludeTextPageAvailable { get; set; }
+		public bool IncludeTextPageInfo { get; set; }
+	}
+
+	/// <summary>
+	/// Named arguments for <c>IPatients.InsertConsolidated</c>. Text properties left unset are
+	/// passed as null.
+	/// </summary>
+	public class ConsolidatedPatientRequest
+	{
+		public ConsolidatedPatientRequest(string strLastName, string strFirstName, DateTime dtDOB, int nProcedureCategoryId)
+		{
+			LastName = strLastName;
+			FirstName = strFirstName;
+			DOB = dtDOB;
+			ProcedureCategoryId = nProcedureCategoryId;
+		}
+
+		public string LastName { get; private set; }
+		public string FirstName { get; private set; }
+		public DateTime DOB { get; private set; }
+		public int ProcedureCategoryId { get; private set; }
+		public string MiddleName { get; set; }
+		public string Title { get; set; }
+		public string NickName { get; set; }
+		public string Email { get; set; }
+		public string Sex { get; set; }
+		public string Cell { get; set; }
+		public string Notes { get; set; }
+	}
+
 	/// <summary>
 	/// Implementation of the <c>Patients</c> DAO interface
 	/// </summary>
@@ -139,8 +216,8 @@
 		DataSet GetCommunicationCounts(int nPatientId, bool bShowAllSecureMessages);
 		DataSet GetClinicalInformationCounts(int nPatientId);
 		/// <summary>
-		/// Besides the patient id, two communication type ids and nine positional bool flags
-		/// follow, so named arguments help keep them straight.
+		/// Besides the patient id, two communication type ids and eight positional bool flags
+		/// follow. The extension overload taking a PatientIconsRequest sets each of them by name.
 		/// </summary>
 		DataSet GetDataForMainWindowIcons(int nPatientId, int communicationTypeIdAlert, int communicationTypeIdSevereAlert, bool bAwardPointsForInsuranceInvoices, bool bMedications, bool bSurgery, bool bAllergies, bool bWarning, bool bContactInfo, bool bInsurance, bool bBalanceDues);
 		/// <summary>
@@ -149,7 +226,8 @@
 		void Unselect(int nPatientId, string strSystem);
 		/// <summary>
 		/// Every parameter after the id is optional, with false flags and an empty phone-format
-		/// string by default.
+		/// string by default. The extension overload taking a PatientLabelRequest keeps these
+		/// defaults.
 		/// </summary>
 		DataRow GetForLabelById(int nPatientId, bool bIncludeLabelPatientInfoText2 = false, bool bShowConsentContactNumbers = false, bool bIncludePatientNumber = false, string strCulturePhoneFormat = "", bool bIncludeTextPageAvailable = false, bool bIncludeTextPageInfo = false);
 		DataRow GetMyJaltaLioSyncInformationById(int nPatientId);
@@ -159,7 +237,8 @@
 		DataSet GetPatientInfoForCSV(List<int> lstPatientId);
 		DataSet GetPatientInfoForFilters(List<int> lstPatientId);
 		/// <summary>
-		/// Unlike Insert, this insert carries no tracing attribute.
+		/// Unlike Insert, this insert carries no tracing attribute. The extension overload taking
+		/// a ConsolidatedPatientRequest keeps the neighbouring text arguments apart by name.
 		/// </summary>
 		int InsertConsolidated(string strLastName, string strFirstName, DateTime dtDOB, string strMiddleName, string strTitle, string strNickName, string strEmail, string strSex, string strCell, int nProcedureCategoryId, string strNotes);
 		DataSet GetDataForLabOrder(int nPatientId);
@@ -173,4 +252,36 @@
 		DataRow GetDataForCherry(int nPatientId);
 		#endregion
 	}
+
+	/// <summary>
+	/// Overloads of the widest <c>IPatients</c> members that take a request object and forward
+	/// to the member of the same name.
+	/// </summary>
+	public static class PatientsRequestExtensions
+	{
+		public static DataSet GetDataForMainWindowIcons(this IPatients patients, PatientIconsRequest request)
+		{
+			if (request == null)
+				throw new ArgumentNullException("request");
+			if (request.CommunicationTypeIdAlert == null || request.CommunicationTypeIdSevereAlert == null)
+				throw new ArgumentException("Both communication type ids must be set.", "request");
+			return patients.GetDataForMainWindowIcons(request.PatientId, request.CommunicationTypeIdAlert.Value, request.CommunicationTypeIdSevereAlert.Value, request.AwardPointsForInsuranceInvoices, request.Medications, request.Surgery, request.Allergies, request.Warning, request.ContactInfo, request.Insurance, request.BalanceDues);
+		}
+
+		public static DataRow GetForLabelById(this IPatients patients, PatientLabelRequest request)
+		{
+			if (request == null)
+				throw new ArgumentNullException("request");
+			if (request.CulturePhoneFormat == null)
+				return patients.GetForLabelById(request.PatientId, request.IncludeLabelPatientInfoText2, request.ShowConsentContactNumbers, request.IncludePatientNumber, bIncludeTextPageAvailable: request.IncludeTextPageAvailable, bIncludeTextPageInfo: request.IncludeTextPageInfo);
+			return patients.GetForLabelById(request.PatientId, request.IncludeLabelPatientInfoText2, request.ShowConsentContactNumbers, request.IncludePatientNumber, request.CulturePhoneFormat, request.IncludeTextPageAvailable, request.IncludeTextPageInfo);
+		}
+
+		public static int InsertConsolidated(this IPatients patients, ConsolidatedPatientRequest request)
+		{
+			if (request == null)
+				throw new ArgumentNullException("request");
+			return patients.InsertConsolidated(request.LastName, request.FirstName, request.DOB, request.MiddleName, request.Title, request.NickName, request.Email, request.Sex, request.Cell, request.ProcedureCategoryId, request.Notes);
+		}
+	}
 }
